Starting a dialogue while another one is running throws, and that is the only answer the dialogue manager has. Game code that wants a follow-up has to watch for the end of the current dialogue and keep its own waiting list. We want graphs to be lined up with the manager and played one at a time, in order, after the running dialogue has finished or been forced to end. Callers should be able to see how many are waiting and withdraw one or all. A graph with no start node should be refused when it is lined up. Direct starts must behave as they do today.

StartDialog opens with a test of _inDialoging and throws when it is true. That is a sound rule for a manager that holds one current graph and one current node, but it leaves the caller with nothing else to do. A trigger that fires during a conversation has to drop its dialogue, catch the exception, or hook the completion callback and start the graph by hand. If two systems do the last of these at once, the second start throws again, because the first has already claimed the manager.

The information needed to solve this sits in the manager. It knows when a dialogue is running, and it has an Update that ticks the label timer. So the waiting list belongs here: a QueueDialog call next to StartDialog, a private list of waiting graphs, and a step in Update that starts the first of them when nothing is running.

The simplest alternative is to make StartDialog itself queue when it finds a dialogue running. I reject that. Today a caller that returns normally from StartDialog knows its dialogue has begun, and a mistaken second start is loud. Turning the exception into silent waiting would change both for code that never asked for it. The test, the exception and its text therefore stay, including the detail that the message names the graph passed in and not the one running.

The second question is when a waiting graph should start. Starting it straight from CompleteDialog looks natural, but node code elsewhere in the program calls CompleteDialog, so the call can arrive while the manager is still in the middle of walking into that node. A new dialogue started there would set its own current node and announce itself, and then the old walk would resume underneath it and probably raise its remaining callbacks for a graph that is over. Starting from Update avoids this, since by then the call that ended the dialogue has unwound.

For the same reason QueueDialog never starts anything itself, even when the manager is idle. A completion listener may well be the one calling it, and at that moment the manager is idle while the old walk may still be on the stack. One rule for every case, that the graph starts from Update, is easier to rely on than a rule that depends on who calls. The cost is a short delay for a graph queued on an idle manager, and a caller that cannot accept it still has StartDialog.

Inside Update the order matters. The queue step goes after the timer block. If it went first, a queued dialogue whose opening label is marked to advance by itself would create its timer and then lose one frame's deltaTime in the same Update. Placed after, the label keeps its full time. It also means that when the timer tick itself carries a dialogue to its end, the next graph can begin in that same Update, after UpdateAsFinish has returned.

Take graph A running, with B queued with clearTmpVar false and then C queued with the default. Under the present lines the only call available is StartDialog(B, false), which throws 有B对话进行中 and remembers nothing. Under the new lines both queue calls return and QueuedDialogCount is 2. While A runs, each Update sees _inDialoging true and leaves the list alone. Once A has ended, the next pass through the queue step removes B, the count becomes 1, and StartDialog(B, false) runs. C waits for B in the same way, and is started with true.

The clearTmpVar choice has to travel with the graph, because it is the caller's decision about that dialogue. It is applied when the graph starts and not when it is queued, so queuing C with the default does not wipe variables that A or B still use. A tuple of graph and flag holds the pair. I use a List and not a Queue because withdrawing a graph means taking entries out of the middle.

A graph without a start node is the awkward failure. StartDialog throws 没有开始节点 for it, which is useful when the caller is on the stack and much less useful out of Update some time later. So the lookup and its exception move into FindStartNode, used by both entry points, and QueueDialog throws at the place that made the mistake. In StartDialog the check still comes after _currentNodeGraph is assigned and before _inDialoging is set, so a failed direct start still leaves the manager free. GetStartEndNode is probably a plain search of the graph, so calling it twice for a queued graph should be harmless, but that is worth confirming.

A graph can still go bad after it is queued, or throw while it is being walked. The queue step therefore removes the entry before calling StartDialog. If it were removed afterwards, a graph that fails at the start would be tried again on every Update and would block everything behind it. With this order it fails once, the exception surfaces from Update, and the next graph gets its turn as soon as no dialogue is running.

Forcing an end needs a decision about the waiting graphs. I let ForceEndDialog end only the running dialogue, so skipping one conversation does not swallow the next. A caller who wants silence, for instance when leaving a scene, also calls ClearDialogQueue. RemoveQueuedDialog withdraws every waiting entry for one graph and says whether there was any. Folding the clearing into ForceEndDialog would hide a second effect behind a name that speaks of one dialogue, so its comment states the rule instead.

Between two dialogues InDialoging is probably false for a moment, since the queue step depends on both ways of ending putting _inDialoging back. UI that closes on completion and opens on start will see both events. QueuedDialogCount is public for this reason: a completion listener can check it before handing control back to the player. If a completion listener starts a graph directly instead, that graph goes first, and the queue waits because _inDialoging is true again.

Existing callers see no difference while nothing is queued, because the new step in Update returns at once on an empty list. Subscribers such as the ending dialogue code, which listens to playLabelCallback, receive labels from queued graphs by the same route, since those graphs go through StartDialog like any other. The same graph may be queued twice and will play twice; a caller that does not want that can withdraw it before queuing again.

Tests should call Update by hand. They should pin that queuing on an idle manager starts nothing until Update, that two graphs queued during a third start in order and one at a time, and that clearTmpVar reaches the right graph. They should also pin that a graph with no start node throws from QueueDialog and leaves the count unchanged, that a forced end keeps the queue while ClearDialogQueue empties it, and that StartDialog during a running dialogue still throws. One more case is worth having: a queued graph completed by a node must not be followed by the next graph inside that same call.

@@ -5,6 +5,8 @@
  * recursion. Any other node stops the walk until NextNode or SelectOption is called, or a node
  * calls back in. Nodes push text and choices through PlayLabel and PlaySelector, which only
  * forward to the callbacks, and a GameTimer ticked in Update advances labels marked autoNext.
+ * Graphs that have to wait for the running one go through QueueDialog, and Update starts them in
+ * order, one at a time, whenever no dialogue is running.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         private GameTimer _timer;
         private DialogTextConfig _playingLabelConfig;
 
+        // Graphs waiting for their turn; index 0 starts next. A List and not a Queue, because
+        // RemoveQueuedDialog takes entries out of the middle.
+        private readonly List<(DialogSystemNodeGraph graph, bool clearTmpVar)> _queuedDialogs = new();
+
+        /// <summary>
+        /// The number of graphs still waiting, without the running one. A completion listener can
+        /// check it to see whether another dialogue follows.
+        /// </summary>
+        public int QueuedDialogCount => _queuedDialogs.Count;
+
         private List<TmpVar> _tmpVars = new List<TmpVar>();
         /// <summary>
         /// Holds the nodes that were left, in the order they were left. StartDialog clears it, and
@@ -61,22 +73,60 @@
             _tmpVars.Clear();
         }
 
+        /// <summary>
+        /// Lines a graph up behind the running dialogue and any graphs already waiting. It always
+        /// starts from Update, even if nothing is running now, so this is safe to call from nodes
+        /// and callbacks. clearTmpVar is applied when the graph starts, not when it is queued.
+        /// </summary>
+        public void QueueDialog(DialogSystemNodeGraph nodeGraph, bool clearTmpVar = true)
+        {
+            // Checked here as well, so a graph that can't start throws at the caller and not later
+            // in Update.
+            FindStartNode(nodeGraph);
+            _queuedDialogs.Add((nodeGraph, clearTmpVar));
+        }
+
+        /// <summary>
+        /// Withdraws every waiting entry of the graph and returns whether there was one. A running
+        /// dialogue is not touched.
+        /// </summary>
+        public bool RemoveQueuedDialog(DialogSystemNodeGraph nodeGraph)
+        {
+            return _queuedDialogs.RemoveAll(q => q.graph == nodeGraph) > 0;
+        }
+
+        public void ClearDialogQueue()
+        {
+            _queuedDialogs.Clear();
+        }
+
+        /// <summary>
+        /// With several start nodes, the last one in the node list is used. If there is none, the
+        /// call throws.
+        /// </summary>
+        private static DialogSystemStartNode FindStartNode(DialogSystemNodeGraph nodeGraph)
+        {
+            nodeGraph.GetStartEndNode(out DialogSystemStartNode startNode, out _);
+            if (startNode == null)
+            {
+                throw new Exception($"没有开始节点");
+            }
+
+            return startNode;
+        }
+
         public void StartDialog(DialogSystemNodeGraph nodeGraph, bool clearTmpVar = true)
         {
             // Only one dialogue may run at a time, so a second start throws instead of replacing
-            // the running one.
+            // the running one. QueueDialog is the call for a graph that can wait.
             if (_inDialoging)
             {
                 throw new Exception($"有{nodeGraph.name}对话进行中");
             }
             _currentNodeGraph = nodeGraph;
-            // With several start nodes, the last one in the node list is used. If there is none,
-            // the call throws before _inDialoging is set, so a later start can try again.
-            _currentNodeGraph.GetStartEndNode(out _startNode, out _);
-            if (_startNode == null)
-            {
-                throw new Exception($"没有开始节点");
-            }
+            // A graph without a start node throws here, before _inDialoging is set, so a later
+            // start can try again.
+            _startNode = FindStartNode(nodeGraph);
 
             _inDialoging = true;
             // Passing false keeps the variables set by an earlier dialogue, so a follow-up graph
@@ -97,6 +147,10 @@
             Next();
         }
 
+        /// <summary>
+        /// Ends only the running dialogue. Graphs waiting in the queue stay there and start from
+        /// Update; call ClearDialogQueue as well to drop them.
+        /// </summary>
         public void ForceEndDialog(bool callBack = false)
         {
             if (!_inDialoging)
@@ -116,7 +170,8 @@
 
         /// <summary>
         /// Unlike ForceEndDialog, this always raises the completion callback, and it logs an error
-        /// and returns if no dialogue is running.
+        /// and returns if no dialogue is running. A queued graph is never started from inside this
+        /// call, because a node may make it while Next is still on the stack.
         /// </summary>
         public void CompleteDialog()
         {
@@ -260,6 +315,27 @@
                 // Feeds frame time to the timer, which calls LabelFinish when it runs out.
                 _timer.UpdateAsFinish(Time.deltaTime, LabelFinish);
             }
+
+            // Comes after the tick, so the first label of a dialogue started here keeps its full
+            // time.
+            StartQueuedDialog();
+        }
+
+        /// <summary>
+        /// Starts at most one waiting graph, and only while no dialogue is running.
+        /// </summary>
+        private void StartQueuedDialog()
+        {
+            if (_inDialoging || _queuedDialogs.Count == 0)
+            {
+                return;
+            }
+
+            // Taken out before the start, so a graph that throws is not tried again on every
+            // Update.
+            var next = _queuedDialogs[0];
+            _queuedDialogs.RemoveAt(0);
+            StartDialog(next.graph, next.clearTmpVar);
         }
 
         private void LabelFinish()
